When the general settings file has a missing or unreadable entry, loading the options form stops at the first one and says neither which entry nor which file is at fault. Someone repairing the file by hand has to guess, fix one entry and try again. A bad KlineEnable value can even leave option thirteen checked while the rest of the form stays unset. A failed load should name the file and every faulty entry in one message, with its place in the file, and should leave all controls as they were. Files that load today must load the same way.

loadSettings reads the XML file through long chains of SelectSingleNode calls, each ending in InnerXml and usually wrapped in Convert.ToBoolean or Convert.ToInt32. That works for a healthy file. For a damaged one, the first bad link throws and everything after it goes unread. The catch then hands exception.Message to errStr and shows the full exception text in a message box.

The trouble is what those exceptions say. If an entry is missing, SelectSingleNode returns null and the dereference raises a NullReferenceException, whose message mentions no entry at all. If a value cannot be parsed, the conversion raises a FormatException about the text, again without the entry it came from. Neither mentions the file, and the path is built from the current directory, so it is not obvious which copy was read.

There is a second weakness in the order of the reads. Most values are parsed into locals before any control changes, but QrcodeServiceUrl and KlineEnable are handled afterwards. An empty URL sets checkOptionThirteen.Checked to true, and only then is KlineEnable converted. The comment there admits that a failure at that point leaves option thirteen checked while the radios and print checkboxes are still unset.

Take a file where receipt holds "yes" and taskForm is absent from printCheckBoxStatus, with everything else healthy. Today Convert.ToBoolean("yes") throws on the very first read, and the missing taskForm goes unnoticed until receipt is repaired and the form is loaded again. With the new reading, both are collected: the message starts with the settings path, then says that GeneralSetting/receipt has the value "yes", which is not true or false, and that GeneralSetting/printCheckBoxStatus/taskForm is missing.

Take a second file where every entry is fine except KlineEnable, which holds "on", and QrcodeServiceUrl is empty. Today checkOptionThirteen is set to true and then the conversion throws, so the form ends up half loaded. In the new order KlineEnable is read with all the others, the fault is found, and the exception is thrown before the URL test runs, so this method sets no control.

The smallest remedy would be to move the KlineEnable conversion up among the other reads. That mends the half-loaded form but still leaves the user with an anonymous exception. Wrapping each read in its own try and catch would give names, but it would bury thirteen entries in handlers. I prefer small readers that take the parent node, the entry name and a shared list of faults, and add to that list instead of throwing. The method then makes one decision, after the last read.

Falling back to a default for a bad entry is another option, and I reject it. If a broken receipt silently became false, the form would present a setting that nobody chose, and a later save would probably write it back. The present behaviour is to refuse the load, and I keep that. The readers do return false or zero on a fault, but those placeholders never reach a control, because a non-empty list always leads to the throw first.

Parsing has to stay exactly as tolerant as it is. Convert.ToBoolean on a string accepts what bool.TryParse accepts, including surrounding white space and any letter case, and int.TryParse uses the same integer style and current culture as Convert.ToInt32. A number too large for an int, which today raises an OverflowException, simply becomes one more fault, which is why the wording says "not a valid integer". I also keep InnerXml as the source of the text, so no value is interpreted differently.

Missing containers need care. If GeneralSetting itself is absent, every later read would have a null parent, and reporting each of them would hide the real cause under a pile of consequences. So the lookup records the container once and stays quiet when it is handed a null parent. The same applies to printCheckBoxStatus: its absence gives one fault, not eight, while receipt, searchTime, KlineEnable and the others directly under GeneralSetting are still checked.

For locating an entry I want the whole path from the root element, since a bare name says little about where to look. Walking up through the parent elements and stopping at the document node gives GeneralSetting/searchTime for a direct child and a three-part path for a print flag. Building it from the nodes means the call sites do not have to carry path strings that could drift away from the names they read.

The combined failure can be an ordinary FormatException thrown inside the existing try. The catch takes any Exception, so errStr receives the complete list through exception.Message and the box still shows the exception text with its stack trace. The caption and icon stay as they are. A file that does not exist or is not well-formed XML still fails in doc.Load with that call's own exception, which is already about the file as a whole.

The order in which controls are set should not move. Option thirteen is set before option twelve today, and the two are tied together by handlers, so I leave that sequence alone and replace only the source of each value. An empty URL still checks option thirteen and a non-empty one still leaves it untouched. I also do not start judging ranges: a dealModelRadio of 5 still falls through to local mode, and a searchTime of 3 still selects none of its radios. Those are readable numbers, and rejecting them would break files that load today.

The reach beyond this method is small. Elsewhere the form fills oldSettings from ComposeSettingsText and newSettings from BuildOptionsText, and both keep their signatures and results. Whatever calls loadSettings gets the same method with no parameters and no escaping exception from a bad entry. What errStr does with a longer message still has to be checked, though it probably just records or displays the text. The fault wording is Chinese, to match the language of the message box caption.

A test should pin four things. A healthy file sets the same controls as before. A file with several faults yields one message holding the path and every fault, in reading order. A file without printCheckBoxStatus names that container once and none of its children. A file with an empty QrcodeServiceUrl and a bad KlineEnable leaves option thirteen as it was. The last one matters most, because it is the case where the present code changes the form and then gives up.

@@ -1,11 +1,13 @@
 /*
  * Loads a general settings XML file into this options form's checkboxes and radio buttons, and
- * builds strings from checkbox states and text values. loadSettings parses every value before
- * touching a control, then maps the numbers and booleans onto controls; any failure is caught,
- * passed to errStr and shown in a message box. Two handlers together keep option twelve from being
- * checked while option thirteen is unchecked.
+ * builds strings from checkbox states and text values. loadSettings reads every entry before
+ * touching a control and gathers all missing or unreadable entries into one failure; only a fully
+ * readable file is mapped onto the controls. Any failure is caught, passed to errStr and shown in
+ * a message box. Two handlers together keep option twelve from being checked while option thirteen
+ * is unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -115,31 +117,40 @@
                 // Drops one trailing backslash from the working directory before appending the
                 // config path, so "C:\app\" and "C:\app" give the same file. The path depends on
                 // the current directory, not on where the program file sits.
-                doc.Load((System.IO.Directory.GetCurrentDirectory().EndsWith("\\") ? System.IO.Directory.GetCurrentDirectory().Substring(0, System.IO.Directory.GetCurrentDirectory().Length - 1) : System.IO.Directory.GetCurrentDirectory()) + "//config//setting.xml");
-                // All values from here to the print flags are read before any control changes. A
-                // missing node makes SelectSingleNode return null and throws; a bad value throws
-                // FormatException. Either way the form keeps its prior state and control passes to
-                // the catch.
-                bool receipt = Convert.ToBoolean(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("receipt").InnerXml);
-                int searchTime = Convert.ToInt32(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("searchTime").InnerXml);
-                int val = Convert.ToInt32(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("dealModelRadio").InnerXml);
-                bool advertising = Convert.ToBoolean(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("printCheckBoxStatus").SelectSingleNode("NotaryAdvertising").InnerXml);
-                bool taskForm = Convert.ToBoolean(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("printCheckBoxStatus").SelectSingleNode("taskForm").InnerXml);
-                bool securedInfo = Convert.ToBoolean(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("printCheckBoxStatus").SelectSingleNode("securedInfo").InnerXml);
-                bool customerCenter = Convert.ToBoolean(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("printCheckBoxStatus").SelectSingleNode("customerCenter").InnerXml);
-                bool businessForm = Convert.ToBoolean(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("printCheckBoxStatus").SelectSingleNode("businessForm").InnerXml);
-                bool idCardCopy = Convert.ToBoolean(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("printCheckBoxStatus").SelectSingleNode("idCardCopy").InnerXml);
-                bool identityConfirmForm = Convert.ToBoolean(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("printCheckBoxStatus").SelectSingleNode("identityConfirmForm").InnerXml);
-                bool reportOtherCard = Convert.ToBoolean(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("printCheckBoxStatus").SelectSingleNode("reportOtherCard").InnerXml);
+                string settingsPath = (System.IO.Directory.GetCurrentDirectory().EndsWith("\\") ? System.IO.Directory.GetCurrentDirectory().Substring(0, System.IO.Directory.GetCurrentDirectory().Length - 1) : System.IO.Directory.GetCurrentDirectory()) + "//config//setting.xml";
+                doc.Load(settingsPath);
+                // Every entry is read before any control changes. The readers do not throw on a
+                // missing or unreadable entry; they add it to this list, so that one failed load
+                // names all of them.
+                List<string> faults = new List<string>();
+                XmlNode general = FindSettingNode(doc, "GeneralSetting", faults);
+                bool receipt = ReadBooleanSetting(general, "receipt", faults);
+                int searchTime = ReadIntegerSetting(general, "searchTime", faults);
+                int val = ReadIntegerSetting(general, "dealModelRadio", faults);
+                XmlNode printFlags = FindSettingNode(general, "printCheckBoxStatus", faults);
+                bool advertising = ReadBooleanSetting(printFlags, "NotaryAdvertising", faults);
+                bool taskForm = ReadBooleanSetting(printFlags, "taskForm", faults);
+                bool securedInfo = ReadBooleanSetting(printFlags, "securedInfo", faults);
+                bool customerCenter = ReadBooleanSetting(printFlags, "customerCenter", faults);
+                bool businessForm = ReadBooleanSetting(printFlags, "businessForm", faults);
+                bool idCardCopy = ReadBooleanSetting(printFlags, "idCardCopy", faults);
+                bool identityConfirmForm = ReadBooleanSetting(printFlags, "identityConfirmForm", faults);
+                bool reportOtherCard = ReadBooleanSetting(printFlags, "reportOtherCard", faults);
+                XmlNode serviceUrl = FindSettingNode(general, "QrcodeServiceUrl", faults);
+                bool klineEnable = ReadBooleanSetting(general, "KlineEnable", faults);
+                // Any fault stops the load here, while the form still has its prior state. Past
+                // this point every node exists and every value is a real one.
+                if (faults.Count > 0)
+                {
+                    throw new FormatException(settingsPath + ": " + string.Join("; ", faults.ToArray()));
+                }
                 // Only an empty URL checks option thirteen; a non-empty one leaves its current
                 // state as it was.
-                if (doc.SelectSingleNode("GeneralSetting").SelectSingleNode("QrcodeServiceUrl").InnerXml == "")
+                if (serviceUrl.InnerXml == "")
                 {
                     checkOptionThirteen.Checked = true;
                 }
-                // If this read throws, option thirteen may already be checked while the radios and
-                // print checkboxes are still unset.
-                checkOptionTwelve.Checked = Convert.ToBoolean(doc.SelectSingleNode("GeneralSetting").SelectSingleNode("KlineEnable").InnerXml);
+                checkOptionTwelve.Checked = klineEnable;
                 // dealModelRadio 0 selects hybrid mode and 1 selects optionNone; any other number,
                 // e.g. 5 or -1, falls through to local mode.
                 if (val == 0)
@@ -164,7 +175,8 @@
                 checkOptionFour.Checked = idCardCopy;
                 checkOptionSix.Checked = businessForm;
                 // A searchTime outside 0 to 2, e.g. 3, selects none of these radios and keeps
-                // their existing state.
+                // their existing state. Such a number is readable, so it is not reported as a
+                // fault.
                 if (searchTime == 0)
                 {
                     radioOptionSix.Checked = true;
@@ -181,11 +193,76 @@
             catch (Exception exception)
             {
                 // The short message goes to errStr, while the box shows the full exception text
-                // including the stack trace.
+                // including the stack trace. For faulty entries the short message holds the file
+                // path and every fault found.
                 errStr(exception.Message + "");
                 MessageBox.Show(exception.ToString(), "单位名称不能为空", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the first child entry with the given name. A missing entry is added to the
+        /// faults and gives null. A null parent also gives null but adds nothing, because the
+        /// missing parent has been recorded already.
+        /// </summary>
+        private XmlNode FindSettingNode(XmlNode parent, string name, List<string> faults)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                faults.Add("缺少 " + DescribeSettingPath(parent, name));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reads a true/false entry. The returned false means nothing when a fault was added.
+        /// </summary>
+        private bool ReadBooleanSetting(XmlNode parent, string name, List<string> faults)
+        {
+            bool value = false;
+            XmlNode node = FindSettingNode(parent, name, faults);
+            if (node != null && !bool.TryParse(node.InnerXml, out value))
+            {
+                faults.Add(DescribeSettingPath(parent, name) + " 的值 \"" + node.InnerXml + "\" 不是 true 或 false");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number entry. A number too large for an int counts as a fault, and the
+        /// returned 0 means nothing when a fault was added.
+        /// </summary>
+        private int ReadIntegerSetting(XmlNode parent, string name, List<string> faults)
+        {
+            int value = 0;
+            XmlNode node = FindSettingNode(parent, name, faults);
+            if (node != null && !int.TryParse(node.InnerXml, out value))
+            {
+                faults.Add(DescribeSettingPath(parent, name) + " 的值 \"" + node.InnerXml + "\" 不是有效整数");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the path of an entry from the root element down, e.g.
+        /// "GeneralSetting/searchTime". The document node itself is left out.
+        /// </summary>
+        private string DescribeSettingPath(XmlNode parent, string name)
+        {
+            string path = name;
+            XmlNode node = parent;
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                path = node.Name + "/" + path;
+                node = node.ParentNode;
+            }
+            return path;
         }
 
         private void CloseButtonClick(object sender, EventArgs e)
